When complex statements are nested, a variable usage inside them is always reported at the start of the outermost open statement. In a long nested construct that can be far from the variable in question. Callers should be able to choose whether such usages are reported at the outermost statement, at the nearest enclosing one, or at the usage itself. Callers that choose nothing must get today's positions.

During replay, a Declare, Get, Set or GetSetOrGet marker has its Location overwritten with `locations[0]` whenever at least one complex statement is open, and only then goes to the innermost scope through `AddUsage`. The existing comment spells out the effect: with starts A and then B open, the usage is reported at A. That is a sensible default if the whole outer statement is to be highlighted, but it is hard-wired. The information about B, and the usage's own position, is at hand at that moment and is simply discarded.

The choice belongs exactly where the overwrite happens. `locations` already holds the open starts in order, so the nearest enclosing start is its last element and the outermost is its first; no further bookkeeping is needed. A boolean would cover only two of the three useful answers, and the third, leaving the usage alone, costs nothing because that is already what happens when no complex statement is open. I therefore prefer a small enum with a settable property on the helper. Another constructor argument would also work, but the setting matters only for replay and has nothing to do with how the helper is built. The property starts as `Outermost`, so anyone who never touches it gets the same assignment as now.

Take a Get at position U, with A and then B open. Today its Location becomes A. Under the new lines `Outermost` still gives A, `Innermost` gives B, and `Usage` leaves U as it is. With only A open, `Outermost` and `Innermost` both give A, since first and last element coincide, while `Usage` gives U. With nothing open, the count check fails and all three modes keep U, as today. In every mode the usage is still handed to the same scope by the same `AddUsage` call, so only the position differs.

One trap deserves a comment on the property: the overwrite happens in place on the marker object. Once a set of results has been replayed with `Outermost`, the original positions inside complex statements are gone, and switching to `Usage` afterwards cannot bring them back for those same results. Copying each marker would avoid this, but it would change which objects the scope receives, and that is too much for a positioning option. Stating that the mode has to be set before `ProcessTaskResults` is enough. The scope analysis probably only carries Location into the errors it produces; whether it also compares locations with each other still has to be checked before a caller relies on the two new modes.

A test should replay a usage of an unused variable inside two nested complex statements once per mode, with fresh results each time, and pin the reported position to A, B and U respectively. A second case with no complex statement open should show that the three modes agree. A helper whose mode is never set should match the `Outermost` result, which guards the default.

@@ -45,6 +45,23 @@
         public List<StatementResult> TaskResults { get; } = new List<StatementResult>();
 
         /// <summary>
+        /// Where a usage inside complex statements is reported: at the start of the outermost or
+        /// the innermost open statement, or at the usage itself.
+        /// </summary>
+        public enum UsageLocationMode
+        {
+            Outermost,
+            Innermost,
+            Usage
+        }
+
+        /// <summary>
+        /// Selects the reported location of usages inside complex statements. Set it before
+        /// ProcessTaskResults, which overwrites the usage locations in place.
+        /// </summary>
+        public UsageLocationMode LocationMode { get; set; } = UsageLocationMode.Outermost;
+
+        /// <summary>
         /// Registers the detectors once. A single DetectNestedBlocksRefactor instance serves
         /// several token kinds; this works because it holds no fields and writes only into the
         /// context it is given.
@@ -119,12 +136,21 @@
                             case VariableUsageType.Get:
                             case VariableUsageType.Set:
                             case VariableUsageType.GetSetOrGet:
-                                // Inside complex statements, the usage is moved to the outermost
-                                // open start (index 0). For example, with starts A and then B
-                                // open, the usage is reported at A.
+                                // Inside complex statements, LocationMode selects the reported
+                                // location. For example, with starts A and then B open, Outermost
+                                // reports the usage at A and Innermost at B; Usage leaves its own
+                                // location untouched.
                                 if(locations.Count > 0)
                                 {
-                                    current.Location = locations[0];
+                                    switch(LocationMode)
+                                    {
+                                        case UsageLocationMode.Outermost:
+                                            current.Location = locations[0];
+                                            break;
+                                        case UsageLocationMode.Innermost:
+                                            current.Location = locations[locations.Count - 1];
+                                            break;
+                                    }
                                 }
                                 usageStack.Peek().AddUsage(current);
                                 break;
